The restart copying test covers only how the entered amount compares with the strategy's minimum investment. Its own comments say that the available funds and the copy validator can also stop a restart, but both are arranged so that they never do. If either check stopped working, nothing here would notice, and a user could restart copying with more than the account holds or when copying is not allowed. Please cover both cases, each with an amount that is otherwise acceptable, and keep every existing check on the minimum investment as it is.

The present test builds a RestartCopyingViewModel in which everything except the amount is favourable. The account balance is fixed at 5000 and the validator's CanStartCopy is fixed at true, and the comments beside those lines say why: the funds should never block the restart, and only the amount rule should be able to disable the command. That isolates the minimum investment rule well, but it also means the two other conditions are only ever seen in their passing state.

The weakness is that a condition which is always satisfied is not tested at all. If RestartCopyingCommand stopped consulting the validator, CanStartCopy would still be true here and every assertion would still hold. The same goes for the balance: with 5000 available and an accepted amount of 100, a view model that ignores the account entirely looks exactly like one that compares the amount with it. Both are conditions a user would care about, since the command is what starts money being copied again.

What stands in the way of more cases is the shape of the test. All the substitutes are set up inside the single fact, with the balance and the validator's answer written in as literals. Copying that whole arrangement twice to change one value each time would bury the difference that matters. So I turn the arrangement into a private CreateViewModel method with two optional parameters, balance and canStartCopy, whose defaults are the values used now. A test that says nothing gets the favourable setup, and a test that cares about one condition names just that one.

I considered a constructor with shared fields, which xUnit would run before each test, and then changing a substitute inside the test. I prefer the parameters because the validator and the account then have their values before the view model is constructed. I do not know from here whether the view model reads CanStartCopy once or each time it is asked, nor which change notifications it listens for, and a test that alters a substitute afterwards could fail for reasons unrelated to the rule. A theory with a row per combination is also possible, but separate facts give each rule a name that explains a failure.

For the balance case I use a balance of 80 and an amount of 100. The strategy's minimum is 100, and the existing test already shows that exactly 100 is accepted when the balance is 5000, so the minimum cannot be what disables the command. With the present setup the same amount gives CanExecute true; with CreateViewModel(balance: 80m) the expected answer is false, and the balance is the only input that differs. That makes the existing test the control for the new one.

The validator case works the same way. An amount of 100 with the default setup enables the command, while CreateViewModel(canStartCopy: false) with that same amount should leave it disabled. The order matters a little: if I asserted before setting an amount, the command would be disabled anyway, because the existing test shows it is off while nothing has been entered. Setting the acceptable amount first is what makes the assertion say something about the validator.

I keep both new assertions to the state of the command. The wording of any message for insufficient funds, and whether it is stored under Amount or elsewhere, is not something this setup tells me, so asserting on it would be a guess. I also leave out an amount exactly equal to the balance, because whether that bound is inclusive is not established here. That the view model compares the amount with Balance is something I take from the comment about available funds; it is probably so, but running the new case has to confirm it.

The existing fact keeps its name and its assertions. It only obtains its view model from CreateViewModel() with the defaults, which are the same 5000 and true as before, so it still sees an empty amount refused and an amount of 100 accepted with no error left for Amount.

Several comments would become false and need to follow. The opening description speaks of one test, a fixed balance and a validator that always allows copying, so it has to describe defaults and the two further cases. The remarks next to the balance and the validator change likewise, since each value now comes from a parameter that a test may override.

@@ -1,9 +1,10 @@
 /*
  * Builds a RestartCopyingViewModel from substitutes: a strategy with a minimum investment of 100,
- * one parent account with a balance of 5000, and a validator that always allows copying. With
- * every other check passing, the restart command can only be gated by how the entered Amount
- * compares with the strategy's minimum. The test walks through three cases: no amount entered, an
- * amount below the minimum, and an amount exactly at the minimum.
+ * one parent account and a validator. By default the account has a balance of 5000 and the
+ * validator allows copying, so the restart command is only gated by how the entered Amount
+ * compares with the strategy's minimum: no amount, one below the minimum, and one exactly at it.
+ * The other tests make one of those defaults unfavourable and enter an amount that the minimum
+ * accepts, so that the balance or the validator alone has to disable the command.
  */
 using Common.Domain.Analytic;
 using Common.Domain.CId.Account;
@@ -27,25 +28,26 @@
 {
     public class RestartCopyingTests
     {
-        [Fact]
-        public void AnAmountBelowTheStrategysMinimumInvestmentDoesNotRestartTheCopying()
+        // The defaults let every check but the one on the amount's minimum pass; a test overrides
+        // only the condition it is about.
+        private static RestartCopyingViewModel CreateViewModel(decimal balance = 5000m, bool canStartCopy = true)
         {
             var strategy = Substitute.For<IStrategyProvider>();
             strategy.MinInvestment.Returns(100m);
             var follower = Substitute.For<IFollower>();
             follower.StrategyProvider.Returns(strategy);
             var account = Substitute.For<ICIdTraderAccount>();
-            // A balance of 5000 is well above any amount used here, so the funds available never
-            // block the restart.
-            account.Balance.Returns(5000m);
+            // The default balance is well above any amount used here, so the funds available only
+            // block the restart when a test lowers it.
+            account.Balance.Returns(balance);
             var parents = Substitute.For<IParentAccountsRepository>();
             parents.Accounts.Returns(new[] { account });
             // The follower's parent account is the only account in the repository.
             parents.FindParentAccount(follower).Returns(account);
             var validator = Substitute.For<ICanRestartCopyValidator>();
-            // The validator always allows copying, so only the amount rule can disable the
-            // command.
-            validator.CanStartCopy.Returns(true);
+            // The validator allows copying by default, so it only disables the command when a test
+            // asks for that.
+            validator.CanStartCopy.Returns(canStartCopy);
             var validatorFactory = Substitute.For<IFactory<IFollower, ISelectedAccountProvider, ICanRestartCopyValidator>>();
             // Matched for any account provider, because the test never gets hold of the provider
             // the view model passes in.
@@ -54,7 +56,13 @@
                 Substitute.For<IFollowerEquityValueSourceFactory>(), Substitute.For<IFollowerFundsManagementService>(), Substitute.For<ICopyingManagementService>(),
                 Substitute.For<ISetEquityStopLossService>(), new FollowerStatusTracker(Substitute.For<ICopyingManagementEventSource>(), Substitute.For<IFollowerRepository>()),
                 Substitute.For<IAnalyticService>());
-            var viewModel = new RestartCopyingViewModel(follower, services, validatorFactory);
+            return new RestartCopyingViewModel(follower, services, validatorFactory);
+        }
+
+        [Fact]
+        public void AnAmountBelowTheStrategysMinimumInvestmentDoesNotRestartTheCopying()
+        {
+            var viewModel = CreateViewModel();
 
             // Before an amount is entered, the command is disabled.
             Assert.False(viewModel.RestartCopyingCommand.CanExecute());
@@ -70,5 +78,26 @@
             Assert.True(viewModel.RestartCopyingCommand.CanExecute());
             Assert.Null(viewModel.Errors[nameof(viewModel.Amount)]);
         }
+
+        [Fact]
+        public void AnAmountAboveTheAccountBalanceDoesNotRestartTheCopying()
+        {
+            var viewModel = CreateViewModel(balance: 80m);
+
+            // An amount of 100 meets the minimum, so only the balance of 80 can disable the command.
+            viewModel.Amount = 100;
+            Assert.False(viewModel.RestartCopyingCommand.CanExecute());
+        }
+
+        [Fact]
+        public void AnAcceptableAmountDoesNotRestartTheCopyingWhenTheValidatorRefuses()
+        {
+            var viewModel = CreateViewModel(canStartCopy: false);
+
+            // The amount meets the minimum and is covered by the balance, so only the validator can
+            // disable the command.
+            viewModel.Amount = 100;
+            Assert.False(viewModel.RestartCopyingCommand.CanExecute());
+        }
     }
 }
